The motor load inertia entry is meant to appear and disappear as the drive's ControlMode and RfcFbckMode values change. Today it listens only to the parameter objects it gets at construction. Later status checks fetch the parameters again but never listen to what they fetch, so if the drive hands out different objects, the entry can go stale. It also fails to construct when the drive has no device yet.

The entry should always react to the parameters its latest check used, and ignore superseded ones. Without a device it should construct normally and start following at a later check.

The tool info does two things with the drive's parameters. In the constructor it fetches them and attaches Parameter_PropertyChanged, and in CheckToolStatus it fetches them again, computes Visible and stores the new references in _controlMode and _rfcFeedbackMode. The second step only assigns the references. It neither detaches the handler from the old object nor attaches it to the new one, so the stored parameter and the listened-to parameter can be two different things.

As long as the device returns the same object for a given name, nobody notices. The code itself does not rely on that, though: it refetches on every check, which only makes sense if the answer may differ. Whether a device really replaces its parameter objects, say after a mode change or a reconnect, still has to be checked, but the tool info should be right either way.

Take a drive of the product that is judged by ControlMode, in Closed mode, with ControlMode at 8. The constructor subscribes to object A, and the first check sets Visible to true. Suppose a later check is handed object B, also at 8. Visible is still true and _controlMode now refers to B, but the handler is still on A. When B goes to 1, nothing here runs, and the entry stays visible although the comparison with PMClosedLoop would now be false.

With the new behaviour the same check that receives B also moves the subscription from A to B. B going to 1 then raises a Value notification, CheckToolStatus runs, the comparison gives false and the entry disappears. A notification from A no longer triggers anything, which is correct because A no longer feeds the decision.

There is a second gap in the constructor. It reads device.Device.Classifier with no allowance for a missing device, while the very next lines use the null-conditional form. A drive whose Device is null therefore throws a NullReferenceException during construction. Simply tolerating the null would leave the entry without any subscription for good, because no later step subscribes. Both gaps have the same cause: subscribing is tied to construction instead of to fetching.

So I want one operation that fetches and subscribes together, used by the constructor and by CheckToolStatus. I put it into a small private nested class, FollowedParameter, which knows a parameter name, holds the current object and raises its own event when that object's Value changes. The tool info hooks CheckToolStatus to that event once, and from then on only the nested class deals with attaching and detaching.

The smaller alternative is to write the detach and attach steps directly in CheckToolStatus for both fields. That works, but it repeats the same null tests and handler bookkeeping for each parameter, and the constructor would need its own copy or a shared helper anyway. Another option is to stop refetching and keep the constructor's objects for ever. That would keep the subscription and the stored reference together, but it would compute visibility from objects the device may have abandoned, which is worse than what happens now.

The two followed parameters are created by field initialisers on purpose. In C# those run before the base constructor, so if the base constructor calls the overridden CheckToolStatus, the fields already exist. Creating them in the constructor body would turn that possibility into a null reference. The event hookup stays in the body, since an initialiser cannot refer to the instance's own method.

Moving to a new object has to be idempotent. CheckToolStatus probably runs often, and most of the time the same object comes back. If the reference is unchanged, nothing is touched, so the handler never piles up and one change leads to one check. If the device returns null for a name, the old object is released and the value reads as null, which the visibility rule already treats as not valid. The next check tries again. Moving the subscription from inside a notification is also safe, because .NET delegates are immutable and a raise in progress works on its own invocation list.

I keep the asymmetry between the two parameters. RfcFbckMode is followed on every device, including the product whose visibility does not depend on it, because a change there reruns the base check today and I see no reason to take that away. ControlMode is followed only for the product judged by it. Elsewhere it is released, so on those drives it no longer takes part in a check. That has no effect on the outcome, since the branch for other products looks at the feedback mode only.

The product test now appears in both the subscription and the visibility rule, and the two must agree. If they drifted apart, the rule could judge by a ControlMode that nobody follows. I therefore give them one shared helper, which also answers false when there is no device, so the classifier is never looked up on nothing. For a drive with a device the helper asks the same question with the same product code as the existing test.

The order inside CheckToolStatus matters and stays as it is: the parameters are brought up to date, Visible is set, and then base.CheckToolStatus runs and sees the new value. The mode switch keeps its cases and the comparison with PMClosedLoop is unchanged, so for any given set of values the result is the same as before. Only the moments at which it is recomputed improve. The file comment and the comment on the two fields describe the old arrangement and have to be brought into line.

Outside this class little should notice. The tuning panel finds the tool by the Guid on the factory, and the autotune tool compares against the tool info types; neither the Guid nor those types change. What callers can observe is that a drive without a device no longer makes construction fail, and that a replaced parameter object no longer triggers checks.

A test should use a fake drive that can swap its parameter objects. It should run a check after the swap, change the new object's Value and expect Visible to follow, then change the old object and expect no further check. It should also repeat the check several times with an unchanged object and confirm that one change causes exactly one rerun. A last case builds the entry with a null Device, supplies a device, runs a check and confirms that later value changes are picked up.

@@ -1,9 +1,9 @@
 /*
  * Defines the motor load inertia tool as two factories on one abstract factory and Guid, plus tool
  * infos whose visibility follows the drive mode and the ControlMode and RfcFbckMode parameters.
- * The constructor subscribes to those parameters, and each change to their Value reruns
- * CheckToolStatus, which sets Visible and then runs the base check. CreateTool opens an
- * AutotuneTool rather than a tool of its own.
+ * The constructor and every CheckToolStatus fetch the parameters and keep the subscription on the
+ * objects fetched last. Each change to their Value reruns CheckToolStatus, which sets Visible and
+ * then runs the base check. CreateTool opens an AutotuneTool rather than a tool of its own.
  */
 using System;
 using FenveZa.Common.Devices;
@@ -74,11 +74,12 @@
 
         public override ToolOnlineMode OnlineMode => ToolOnlineMode.Offline;
         /// <summary>
-        /// Start as the parameters fetched in the constructor, and CheckToolStatus replaces them
-        /// with freshly fetched ones.
-        /// </summary>
-        private FenveZa.Parameters.IParameter _controlMode { get; set; }
-        private FenveZa.Parameters.IParameter _rfcFeedbackMode { get; set; }
+        /// Created by initialisers, so they exist even while the base constructor runs. The
+        /// constructor and CheckToolStatus point them at freshly fetched parameters, and
+        /// _controlMode stays empty on products that are not judged by ControlMode.
+        /// </summary>
+        private readonly FollowedParameter _controlMode = new FollowedParameter("ControlMode");
+        private readonly FollowedParameter _rfcFeedbackMode = new FollowedParameter("RfcFbckMode");
         /// <summary>
         /// These constants are compared with raw parameter values in IsInertiaValid, and
         /// UnidriveM702 is a product code passed to Products.IsOneOf.
@@ -92,22 +93,12 @@
         {
             Header = Properties.SR.MotorLoadInertiaToolInfo_Header;
 
-            // Only an M702 watches ControlMode, because IsInertiaValid judges that product by
-            // ControlMode alone. Every device watches RfcFbckMode.
-            if (FenveZa.Devices.Products.IsOneOf(device.Device.Classifier, UnidriveM702))
-            {
-                _controlMode = device?.Device?.Parameter("ControlMode");
-                if (_controlMode != null)
-                {
-                    _controlMode.PropertyChanged += Parameter_PropertyChanged;
-                }
-            }
-
-            _rfcFeedbackMode = device?.Device?.Parameter("RfcFbckMode");
-            if (_rfcFeedbackMode != null)
-            {
-                _rfcFeedbackMode.PropertyChanged += Parameter_PropertyChanged;
-            }
+            _controlMode.ValueChanged += CheckToolStatus;
+            _rfcFeedbackMode.ValueChanged += CheckToolStatus;
+
+            // A drive without a device leaves both empty, and a later CheckToolStatus picks the
+            // parameters up.
+            FollowParameters(device);
         }
 
         public override Guid Guid => MotorLoadInertiaToolFactory.MotorLoadInertiaToolGuid;
@@ -125,19 +116,39 @@
 
         public override void CheckToolStatus()
         {
-            var feedbackMode = WorkspaceDrive?.Device?.Parameter("RfcFbckMode");
-            var controlMode = WorkspaceDrive?.Device?.Parameter("ControlMode");
+            // The drive may hand out other parameter objects than last time, so the subscriptions
+            // move along with the fetch.
+            FollowParameters(WorkspaceDrive);
 
             // Visible is set before base.CheckToolStatus runs, so the base check sees the value
             // derived from the parameters.
-            Visible = InClosedLoopWithFeedback(feedbackMode, controlMode);
-            _controlMode = controlMode;
-            _rfcFeedbackMode = feedbackMode;
+            Visible = InClosedLoopWithFeedback();
 
             base.CheckToolStatus();
         }
 
-        private bool InClosedLoopWithFeedback(FenveZa.Parameters.IParameter feedbackMode, FenveZa.Parameters.IParameter controlMode)
+        private void FollowParameters(IWorkspaceDrive drive)
+        {
+            // RfcFbckMode is followed on every device. ControlMode is followed only where
+            // IsInertiaValid judges by it, and is let go of elsewhere.
+            _rfcFeedbackMode.Follow(drive);
+            if (IsJudgedByControlMode(drive))
+            {
+                _controlMode.Follow(drive);
+            }
+            else
+            {
+                _controlMode.Release();
+            }
+        }
+
+        private static bool IsJudgedByControlMode(IWorkspaceDrive drive)
+        {
+            return drive?.Device != null
+                && FenveZa.Devices.Products.IsOneOf(drive.Device.Classifier, UnidriveM702);
+        }
+
+        private bool InClosedLoopWithFeedback()
         {
             // When the mode is missing, or is any mode other than the three closed-loop ones, the
             // tool is hidden without the parameters being read.
@@ -150,9 +161,9 @@
                     case DriveModes.Closed:
                     case DriveModes.ClosedCurrent:
                     case DriveModes.ClosedUVF:
-                        // A parameter that is missing passes null here, and IsInertiaValid treats
-                        // that as not valid.
-                        return IsInertiaValid(feedbackMode?.Value, controlMode?.Value);
+                        // A parameter that is missing or not followed passes null here, and
+                        // IsInertiaValid treats null as not valid for the one it judges by.
+                        return IsInertiaValid(_rfcFeedbackMode.Value, _controlMode.Value);
                     default:
                         return false;
                 }
@@ -165,7 +176,7 @@
         {
             // On an M702 the feedback mode is ignored, and the tool shows only when ControlMode
             // equals 8. A missing ControlMode value makes the comparison false.
-            if (Devices.Products.IsOneOf(WorkspaceDrive?.Device?.Classifier, UnidriveM702))
+            if (IsJudgedByControlMode(WorkspaceDrive))
             { return controlMode == PMClosedLoop; }
             else if (feedbackMode != null)
             {
@@ -177,13 +188,60 @@
                 return false;
         }
 
-        private void Parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Other property notifications are ignored. A Value change reruns the full check,
-            // which fetches both parameters again.
-            if (e.PropertyName == "Value")
-            {
-                CheckToolStatus();
+        /// <summary>
+        /// One named drive parameter and the subscription on it, which always sits on the object
+        /// fetched last. Value is null while no parameter is held.
+        /// </summary>
+        private sealed class FollowedParameter
+        {
+            private readonly string _name;
+            private FenveZa.Parameters.IParameter _parameter;
+
+            internal FollowedParameter(string name)
+            {
+                _name = name;
+            }
+
+            internal event Action ValueChanged;
+
+            internal FenveZa.Parameters.Values.PValue? Value => _parameter?.Value;
+
+            internal void Follow(IWorkspaceDrive drive)
+            {
+                MoveTo(drive?.Device?.Parameter(_name));
+            }
+
+            internal void Release()
+            {
+                MoveTo(null);
+            }
+
+            private void MoveTo(FenveZa.Parameters.IParameter parameter)
+            {
+                // The same object keeps its one subscription, so repeated checks add no handlers.
+                if (ReferenceEquals(parameter, _parameter))
+                    return;
+
+                if (_parameter != null)
+                {
+                    _parameter.PropertyChanged -= Parameter_PropertyChanged;
+                }
+
+                _parameter = parameter;
+
+                if (_parameter != null)
+                {
+                    _parameter.PropertyChanged += Parameter_PropertyChanged;
+                }
+            }
+
+            private void Parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // Other property notifications are ignored.
+                if (e.PropertyName == "Value")
+                {
+                    ValueChanged?.Invoke();
+                }
             }
         }
     }
